Every level builds exactly the same room. Levels 1 to 5 differ only in their number and item table, so the floor and walls have the same colours in every level. The box, the blocking pad, both candles and both lights also sit in the same places at the same strengths. Moving on to the next level therefore feels like reloading the last one.

Each level should get its own room. Colours, the spots of the box, the pad and the second candle, and the lighting should all change per level. Level 1 should look exactly as it does now. Any level number the game registers must still produce a valid room.

Today `BuildLevel(level)` hands the level number to `BuildLevelItems` only. `BuildRoom()` takes no argument at all. Inside it, every value is a literal. The floor is `new Color(0.6f, 0.5f, 0.4f)` and the back and right walls are `new Color(0.8f, 0.75f, 0.7f)`. The round wall is `new Color(0.75f, 0.7f, 0.65f)`, the box is centred at (6, 0.5, 7) and the blocking pad at (-6, 0.05, 7). The candles are at (6, 1.1, 7) and (-9, 2, 9). `Light1` has intensity 1.2, and `Light2` sits at (5, 4, 5) with intensity 0.8. The header comment even says it plainly: "the same room". The cause of the sameness is simply that the level number never reaches the room.

The game registers each level as `"Level" + number` with a lambda that calls `BuildLevel(number)`. The number is already there when the room is built. What is missing is a way to turn it into room settings.

I keep the room's shell fixed. It stays 20 x 20, with the floor top at y = 0, walls 6 high at their current positions and the rain behind the back wall. The collider offset of the round wall and the camera position both depend on that geometry. The camera at (0, 8, -12) looking at the origin is built in `BuildManagerGame`, and I do not want levels that look wrong from it.

What varies is what sits in the room and how it is lit. That means the three wall and floor colours, the floor spot of the box, the floor spot of the blocking pad, the position of the second candle, one shared light colour, the first light's intensity, and the second light's position and intensity.

I describe each level as a small private `RoomLayout` object held in a static array in level order. I prefer this to a switch inside `BuildRoom` for two reasons. The values for one level stay together, and a sixth level becomes one more initializer rather than a change scattered over seven statements. This mirrors how the file already carries the UI parts between methods in the private `LevelUi` class, so it matches the file's own habits.

The first layout carries exactly today's literals, so level 1 is unchanged. The light colour is the one new setting. For level 1 I set it to `Color.white`, which is probably what a freshly added `Light` already has, so level 1 should look the same.

Box and pad spots are stored as `Vector2` x and z rather than full positions. The heights are fixed by the geometry and by comments that must stay true. The box is 2 x 1 x 2 centred at y = 0.5 so it rests on the floor, and the pad is 0.1 high centred at y = 0.05. Letting a layout set a height would let it sink a box into the floor. So `BuildRoom` builds the box at (spot.x, 0.5, spot.y) and the pad at (spot.x, 0.05, spot.y).

Candle1 is described as sitting at the box's x and z just above its top. I derive it from the box spot as (spot.x, 1.1, spot.y) instead of storing it separately. That way the candle cannot drift off the box in any layout. Candle2 keeps a free position, and the comment that placed it "near the back left corner" now says its spot comes from the layout, because level 2 puts it at (9, 2, 9) near the back right.

Next I check bounds by hand, since nothing at runtime checks them. The walls' inner faces are at x = ±10 and z = 10, and the floor runs to z = -10 at the open front. A 2-wide box needs its centre within 9 of the centre on each axis, and a 3-wide pad needs 8.5. The spots I choose are (6, 7), (-6, -4), (7, -6), (0, 8) and (-7, -7) for the box, and (-6, 7), (6, 6), (-5, -5), (-6, -6) and (5, 2) for the pad. All are inside those limits.

Box and pad must not overlap either. That needs a centre distance over 2.5 on at least one axis, and every pair here is at least 10 apart on one axis. I write this constraint in a comment above the table, so whoever adds a layout knows the rule.

For out-of-range numbers, the game builds levels by number, and I do not want any number that works today to start throwing an index error. The lookup clamps with `Mathf.Clamp(level, 1, RoomLayouts.Length) - 1`. Level 0 or below gets the first layout, and anything past 5 gets the last. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

An alternative would be cycling with a modulo. I reject it because a hypothetical level 6 silently looking like level 1 would be more confusing than it looking like level 5.

`BuildLevel` now calls `BuildRoom(level)`. The method is private, so no other file depends on its signature. The root names "Manager_Game", "LevelItems" and "Room" and every child object name stay as they are. The object order inside the room stays as well, so the hierarchy looks the same apart from positions and colours. `PostProcessingManager` still gets the same rain object and the same two `Light` components. Only their values differ.

Here is level 3 as an example. Today it gets the box at (6, 0.5, 7), Candle1 at (6, 1.1, 7), Candle2 at (-9, 2, 9), Light2 at (5, 4, 5) with intensity 0.8, and a floor of (0.6, 0.5, 0.4). With the layouts, it gets the box at (7, 0.5, -6) and Candle1 at (7, 1.1, -6). Candle2 moves to (-9, 2, -2) along the round wall, and Light2 moves to (6, 4, -4) with intensity 1.0. The floor becomes (0.5, 0.42, 0.36), and both lights are tinted (1, 0.95, 0.85).

Level 1 still gets precisely the values it gets now. Level 7 gets level 5's room, with the box at (-7, 0.5, -7) and Light1 at 0.8.

I also fix comments that would become false. The header's "the same room" becomes "the same 20 x 20 room" with its own colours, props and lights. The class summary mentions that the room is laid out for the level. The `BuildRoom` summary gains a line about the layout. The Candle2 sentence changes as described above. The comments about heights, the round wall's pivot and the rain stay, because those facts do not change.

A test should pin down several things. Level 1's Box, BlockingArea, both candles and both lights must land at today's positions and intensities. Candle1 must share x and z with Box at a y 0.6 higher for every level from 1 to 5. Every box and pad bound must lie within the floor for every layout. Finally, `BuildLevel(0)` and `BuildLevel(6)` must produce the first and last layouts without throwing.

@@ -1,6 +1,6 @@
-// Level1..Level5: the same room, each with its number set in Manager_LevelItems. Manager_Game is the
-// root of every manager, the camera, the level UI and the event system; it survives loads, and the
-// copy in a later level destroys itself.
+// Level1..Level5: the same 20 x 20 room, each with its number set in Manager_LevelItems and its own
+// colours, props and lights from RoomLayouts. Manager_Game is the root of every manager, the camera,
+// the level UI and the event system; it survives loads, and the copy in a later level destroys itself.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Builds one level scene as three root objects: Manager_Game with its managers, camera and UI;
-/// LevelItems holding the level number and item table; and the Room.
+/// LevelItems holding the level number and item table; and the Room, laid out for the level.
 /// </summary>
 internal static class LevelScene
 {
@@ -20,7 +20,7 @@
     {
         BuildManagerGame();
         BuildLevelItems(level);
-        BuildRoom();
+        BuildRoom(level);
     }
 
     private static void BuildManagerGame()
@@ -456,28 +456,129 @@
     }
 
     /// <summary>
-    /// A 20 x 20 room centred on the origin, floor top at y = 0, open to the camera at the front.
+    /// What changes in the room from one level to the next. Spots on the floor are x and z; the
+    /// heights stay those of the room itself.
     /// </summary>
-    private static void BuildRoom()
-    {
+    private sealed class RoomLayout
+    {
+        public Color FloorColor;
+        public Color WallColor;
+        public Color RoundWallColor;
+        public Vector2 BoxSpot;
+        public Vector2 BlockingSpot;
+        public Vector3 Candle2Position;
+        public Color LightColor;
+        public float Light1Intensity;
+        public Vector3 Light2Position;
+        public float Light2Intensity;
+    }
+
+    // One layout per level, in level order; level 1 keeps the original room. Box spots stay within 9
+    // of the centre on each axis and blocking spots within 8.5, so both lie wholly on the floor, and
+    // in each layout they are more than 2.5 apart on some axis, so they never overlap.
+    private static readonly RoomLayout[] RoomLayouts =
+    {
+        new RoomLayout
+        {
+            FloorColor = new Color(0.6f, 0.5f, 0.4f),
+            WallColor = new Color(0.8f, 0.75f, 0.7f),
+            RoundWallColor = new Color(0.75f, 0.7f, 0.65f),
+            BoxSpot = new Vector2(6, 7),
+            BlockingSpot = new Vector2(-6, 7),
+            Candle2Position = new Vector3(-9, 2, 9),
+            LightColor = Color.white,
+            Light1Intensity = 1.2f,
+            Light2Position = new Vector3(5, 4, 5),
+            Light2Intensity = 0.8f,
+        },
+        new RoomLayout
+        {
+            FloorColor = new Color(0.55f, 0.45f, 0.35f),
+            WallColor = new Color(0.78f, 0.8f, 0.72f),
+            RoundWallColor = new Color(0.72f, 0.75f, 0.68f),
+            BoxSpot = new Vector2(-6, -4),
+            BlockingSpot = new Vector2(6, 6),
+            Candle2Position = new Vector3(9, 2, 9),
+            LightColor = new Color(0.9f, 0.95f, 1f),
+            Light1Intensity = 1.1f,
+            Light2Position = new Vector3(-5, 4, -3),
+            Light2Intensity = 0.9f,
+        },
+        new RoomLayout
+        {
+            FloorColor = new Color(0.5f, 0.42f, 0.36f),
+            WallColor = new Color(0.7f, 0.72f, 0.8f),
+            RoundWallColor = new Color(0.66f, 0.68f, 0.76f),
+            BoxSpot = new Vector2(7, -6),
+            BlockingSpot = new Vector2(-5, -5),
+            Candle2Position = new Vector3(-9, 2, -2),
+            LightColor = new Color(1f, 0.95f, 0.85f),
+            Light1Intensity = 1.0f,
+            Light2Position = new Vector3(6, 4, -4),
+            Light2Intensity = 1.0f,
+        },
+        new RoomLayout
+        {
+            FloorColor = new Color(0.45f, 0.38f, 0.3f),
+            WallColor = new Color(0.82f, 0.7f, 0.66f),
+            RoundWallColor = new Color(0.78f, 0.66f, 0.62f),
+            BoxSpot = new Vector2(0, 8),
+            BlockingSpot = new Vector2(-6, -6),
+            Candle2Position = new Vector3(9, 2, 9),
+            LightColor = new Color(1f, 0.9f, 0.8f),
+            Light1Intensity = 0.9f,
+            Light2Position = new Vector3(-4, 4, 6),
+            Light2Intensity = 1.1f,
+        },
+        new RoomLayout
+        {
+            FloorColor = new Color(0.4f, 0.32f, 0.28f),
+            WallColor = new Color(0.72f, 0.66f, 0.74f),
+            RoundWallColor = new Color(0.68f, 0.62f, 0.7f),
+            BoxSpot = new Vector2(-7, -7),
+            BlockingSpot = new Vector2(5, 2),
+            Candle2Position = new Vector3(-9, 2, 9),
+            LightColor = new Color(1f, 0.85f, 0.75f),
+            Light1Intensity = 0.8f,
+            Light2Position = new Vector3(4, 4, -6),
+            Light2Intensity = 1.2f,
+        },
+    };
+
+    /// <summary>
+    /// The layout for a level number. Numbers below 1 get the first layout and numbers past the
+    /// table get the last, so any level still builds a room.
+    /// </summary>
+    private static RoomLayout LayoutFor(int level)
+    {
+        return RoomLayouts[Mathf.Clamp(level, 1, RoomLayouts.Length) - 1];
+    }
+
+    /// <summary>
+    /// A 20 x 20 room centred on the origin, floor top at y = 0, open to the camera at the front,
+    /// coloured, furnished and lit by the level's layout.
+    /// </summary>
+    private static void BuildRoom(int level)
+    {
+        RoomLayout layout = LayoutFor(level);
         GameObject room = Build.Obj("Room");
 
         // The floor's centre is at y = -0.5 and it is 1 thick, so its top is at y = 0. It is on
         // the Floor layer.
-        GameObject floor = Build.Box("Floor", room, new Vector3(0, -0.5f, 0), new Vector3(20, 1, 20), new Color(0.6f, 0.5f, 0.4f), HostGame.FloorLayer);
+        GameObject floor = Build.Box("Floor", room, new Vector3(0, -0.5f, 0), new Vector3(20, 1, 20), layout.FloorColor, HostGame.FloorLayer);
         floor.AddComponent<Floor>();
 
         // Regular walls face out of the room (transform.forward away from the centre).
-        GameObject backWall = Build.Box("BackWall", room, new Vector3(0, 3, 10.25f), new Vector3(20, 6, 0.5f), new Color(0.8f, 0.75f, 0.7f));
+        GameObject backWall = Build.Box("BackWall", room, new Vector3(0, 3, 10.25f), new Vector3(20, 6, 0.5f), layout.WallColor);
         Build.Set(backWall.AddComponent<Wall>(), "wallType", Wall.WallType.Regular);
 
-        GameObject rightWall = Build.Box("RightWall", room, new Vector3(10.25f, 3, 0), new Vector3(20, 6, 0.5f), new Color(0.8f, 0.75f, 0.7f));
+        GameObject rightWall = Build.Box("RightWall", room, new Vector3(10.25f, 3, 0), new Vector3(20, 6, 0.5f), layout.WallColor);
         // Turning it 90 degrees lines the 20-wide box up along z. Its inner face is at x = 10.
         rightWall.transform.rotation = Quaternion.Euler(0, 90, 0);
         Build.Set(rightWall.AddComponent<Wall>(), "wallType", Wall.WallType.Regular);
 
         // The round wall's pivot is the centre of its curve (the room centre); its body is to the left.
-        GameObject roundWall = Build.Box("RoundWall", room, Vector3.zero, new Vector3(0.5f, 6, 20), new Color(0.75f, 0.7f, 0.65f));
+        GameObject roundWall = Build.Box("RoundWall", room, Vector3.zero, new Vector3(0.5f, 6, 20), layout.RoundWallColor);
         // Moving the collider's centre to x = -10.25 puts its inner face at x = -10, while the
         // pivot stays at the room centre.
         roundWall.GetComponent<BoxCollider>().center = new Vector3(-10.25f, 3, 0);
@@ -485,13 +586,13 @@
 
         // The 2 x 1 x 2 box is centred at y = 0.5, so it rests on the floor and its top is at y =
         // 1.
-        Build.Box("Box", room, new Vector3(6, 0.5f, 7), new Vector3(2, 1, 2), new Color(0.4f, 0.3f, 0.2f)).AddComponent<EnvironmentBoxSurface>();
+        Build.Box("Box", room, new Vector3(layout.BoxSpot.x, 0.5f, layout.BoxSpot.y), new Vector3(2, 1, 2), new Color(0.4f, 0.3f, 0.2f)).AddComponent<EnvironmentBoxSurface>();
         // A thin 0.1-high pad centred at y = 0.05, lying flat on the floor.
-        Build.Box("BlockingArea", room, new Vector3(-6, 0.05f, 7), new Vector3(3, 0.1f, 3), new Color(0.2f, 0.2f, 0.25f)).AddComponent<BlockingSurface>();
-
-        // Candle1 sits at the box's x and z, just above its top (1.1 against 1.0). Candle2 is near
-        // the back left corner.
-        foreach ((string name, Vector3 position) in new[] { ("Candle1", new Vector3(6, 1.1f, 7)), ("Candle2", new Vector3(-9, 2, 9)) })
+        Build.Box("BlockingArea", room, new Vector3(layout.BlockingSpot.x, 0.05f, layout.BlockingSpot.y), new Vector3(3, 0.1f, 3), new Color(0.2f, 0.2f, 0.25f)).AddComponent<BlockingSurface>();
+
+        // Candle1 sits at the box's x and z, just above its top (1.1 against 1.0), wherever the
+        // layout puts the box. Candle2's spot comes from the layout.
+        foreach ((string name, Vector3 position) in new[] { ("Candle1", new Vector3(layout.BoxSpot.x, 1.1f, layout.BoxSpot.y)), ("Candle2", layout.Candle2Position) })
         {
             GameObject flame = Build.Obj(name, room, position);
             flame.transform.localScale = new Vector3(0.2f, 0.4f, 0.2f);
@@ -499,9 +600,11 @@
         }
 
         Light light1 = Build.Obj("Light1", room, new Vector3(0, 5, 0)).AddComponent<Light>();
-        light1.intensity = 1.2f;
-        Light light2 = Build.Obj("Light2", room, new Vector3(5, 4, 5)).AddComponent<Light>();
-        light2.intensity = 0.8f;
+        light1.intensity = layout.Light1Intensity;
+        light1.color = layout.LightColor;
+        Light light2 = Build.Obj("Light2", room, layout.Light2Position).AddComponent<Light>();
+        light2.intensity = layout.Light2Intensity;
+        light2.color = layout.LightColor;
         // The rain sits high and beyond the back wall at z = 15.
         GameObject rain = Build.Obj("Rain", room, new Vector3(0, 10, 15));
         rain.AddComponent<ParticleSystem>();
